The simulator's heartbeat listener and its send loop share the current destination and the heartbeat stopwatch without any coordination. A heartbeat that arrives just as the send loop decides the destination has timed out can be thrown away, so the simulator stays silent until the next heartbeat. Timeout decisions should never discard a registration that has just arrived.

Two threads touch the same state in the simulator. The background listener sets `target` to the sender's endpoint and then calls `lastHeartbeat.Restart()`. The main loop tests `target is null || lastHeartbeat.Elapsed > options.HeartbeatTimeout` and, if that holds, writes `target = null` before it idles. The test and the clear are separate steps, and nothing stops the listener from running between them.

Take a destination whose last heartbeat is a little older than `HeartbeatTimeout`. The main loop reads `Elapsed`, finds it too old, and is about to clear. The listener then receives a fresh heartbeat, sets `target` and restarts the stopwatch. The main loop goes on to write `target = null`. The new registration is gone, and the simulator sits in the 50 ms idle loop until the client sends another heartbeat. The first connection has the same gap: `target is null` short-circuits to true, the listener registers, and the unconditional `target = null` wipes it out. `Stopwatch` is also not safe for concurrent use. `Restart` updates several fields, so a read of `Elapsed` in the middle of it can probably see the new zero elapsed time with the old start timestamp. That reports a large age and causes a spurious timeout.

The fix is a single lock object that both sides hold. The listener sets `target` and restarts the stopwatch under it, so no one sees the two changes separately. The main loop checks the timeout, clears `target` and notes whether a destination remains, all under the same lock. It then acts on that local result outside the lock, because `Task.Delay` is awaited and an `await` cannot sit inside a `lock`. The idle branch no longer assigns `target = null` itself, since the clear has already happened under the lock. Only the main loop ever clears `target`, and it only does so in that locked check, so the existing send inside the tick loop always sees a non-null destination. Reading it there without the lock is fine, because the listener only ever swaps one endpoint for another. I considered `Volatile`/`Interlocked` on a timestamp instead of a stopwatch. The real problem is the check-then-clear across two fields, though, and a lock covers that directly. It also keeps the existing `Stopwatch` and `HeartbeatTimeout` comparison unchanged.

Behaviour for callers does not change. With a destination whose heartbeat is older than the timeout, the loop still clears it and idles, restarting the clock and shifting `lapStartTick` as before. With a fresh one, it streams. The only difference is at the race: a heartbeat that lands mid-check now either happens entirely before the check, which resets the age and keeps the endpoint, or entirely after it, which re-registers the endpoint. In neither case is it lost.

A deterministic test for the race is hard, since it is about interleaving. A reasonable check is a soak: run with a short `HeartbeatTimeout` and a client that heartbeats just under that interval, then assert that packets keep arriving without gaps. The existing discovery and telemetry tests should keep passing unchanged.

@@ -28,6 +28,9 @@
 		using var socket = new UdpClient(new IPEndPoint(IPAddress.Any, options.HeartbeatPort));
 		IPEndPoint? target = null;
 		var lastHeartbeat = Stopwatch.StartNew();
+		// Guards target and lastHeartbeat together. The listener and the send loop run on
+		// different threads, and Stopwatch is not safe to read while another thread restarts it.
+		var gate = new object();
 
 		var listen = Task.Run(async () =>
 		{
@@ -38,8 +41,11 @@
 					var result = await socket.ReceiveAsync(ct);
 					// Whichever endpoint sent the most recent packet becomes the destination, and
 					// it replaces any earlier one.
-					target = result.RemoteEndPoint;
-					lastHeartbeat.Restart();
+					lock (gate)
+					{
+						target = result.RemoteEndPoint;
+						lastHeartbeat.Restart();
+					}
 				}
 				catch (OperationCanceledException)
 				{
@@ -69,11 +75,20 @@
 		{
 			while (!ct.IsCancellationRequested)
 			{
-				if (target is null || lastHeartbeat.Elapsed > options.HeartbeatTimeout)
+				bool listening;
+				lock (gate)
+				{
+					// The timeout check and the clear happen under the listener's lock, so a
+					// heartbeat that lands in between can't be wiped out by a stale timeout.
+					if (target is not null && lastHeartbeat.Elapsed > options.HeartbeatTimeout)
+						target = null;
+					listening = target is not null;
+				}
+
+				if (!listening)
 				{
 					// Nothing listening: sit quietly rather than burn CPU, and start the
 					// clock fresh so it doesn't owe the world any catch-up ticks.
-					target = null;
 					await Task.Delay(50, ct);
 					clock.Restart();
 					// Resetting tick along with the clock keeps due - tick small once a listener
